Return after a crop can bring back the wrong drawing. If a user crops one drawing and then imports a different file, Return stays enabled. Pressing it replaces the new import with the old drawing's pre-crop state. A crop that fails after the document has already been cleared leaves an empty or half-pasted drawing and only shows a notice. Each crop also leaves the previous snapshot stream open. Return should only ever undo the latest crop of the drawing on screen, and a failed crop should leave the drawing as it was.

The crop feature uses one field, `stream`. `ExcuteSelZone` fills it with `vdraw.ActiveDocument.ToStream()` just before it calls `New()` and pastes the picked region. `ExcuteReturn` loads it back with `LoadFromMemory` and closes it. `FormClosing` closes it if it is not null. The Return button, `btn_回退`, is enabled in `ExcuteSelZone` as soon as `CmdClipCopy` succeeds, and disabled again at the start of `ExcuteReturn`. Nothing else touches the snapshot or the button.

The gap is that the snapshot outlives the drawing it belongs to. `ImportFile` calls `vdraw.ActiveDocument.New()` and loads a completely different file, but it never looks at `stream` or the Return button. Take this sequence: the user imports drawing A, crops it, then imports drawing B. `btn_回退` is still enabled and `stream` still holds A's full pre-crop state. Pressing Return queues `WM_Return`, and `ExcuteReturn` loads A over B. B is gone without any warning. If the user then presses OK, `SureClick` saves A under the new GUID name, and the caller inserts that file as the base map. With the new lines, the import releases the snapshot and disables Return. Pressing Return after importing B is then impossible, and B stays on screen.

The second weakness is the failure path inside `ExcuteSelZone`. Its `catch` only shows "设置底图区域失败！". By that point the method may already have run `New()`. An exception after that point, from the paste, the explode, the XProperties or the font handling, leaves the user with an empty or partly pasted drawing. Return is still enabled, so the user can recover only by knowing to press it. A crop that fails should not destroy the drawing. The snapshot taken a few lines earlier is the right thing to load back immediately.

The third weakness is smaller but real. Each crop assigns a new `MemoryStream` to `stream` without closing the previous one. Also, `ExcuteReturn` closes the stream but leaves the field pointing at the closed object. `FormClosing` then closes it a second time. That is harmless for a `MemoryStream`. Still, the field claims a snapshot exists when it cannot be used.

I want a single place that owns "forget the snapshot". It closes the stream if there is one, sets the field to null and disables `btn_回退`. The import, a new crop, Return, a recovered failure and form closing all need exactly that. With one helper they cannot drift apart, whereas five copies of the close-and-null pair could. I considered only nulling the field in `ImportFile` and leaving the button alone. The button state is what the user actually acts on, though, so the two have to change together.

In `ImportFile` the release goes right after `EnsureDocument()` and before `New()`. It then runs only once the user has actually chosen a file. Cancelling the file dialog keeps the current drawing and its snapshot, which is correct. If the load fails and one of the early returns fires, the old drawing has already been discarded by `New()`, so dropping its snapshot is still right. I do not try to restore the previous drawing on a failed import. That would be a different feature.

In `ExcuteSelZone` the previous snapshot is released just before the new one is taken. Then the button is enabled only if `ToStream()` produced something, not merely because the clipboard copy worked. This keeps the documented rule that Return restores the state before the latest crop only, and it closes the old stream.

For the failure path I need to know whether the drawing on screen still matches the snapshot. A `catch` that always loads `stream` would be wrong. If `CmdClipCopy` itself throws, `stream` may still hold the snapshot from an earlier crop. Loading it would silently undo that earlier crop. So a local flag is declared before the `try` and set immediately before `New()`. The `catch` loads the snapshot back only when that flag is set and a snapshot exists. When the load succeeds, the snapshot is released, because the drawing is back to its pre-crop state and Return has nothing to undo. When the load itself throws, I swallow that and keep the snapshot, so Return remains as a second chance. The notice is still shown in every failure case, and the `finally` still clears the prompt.

If the exception happens after the snapshot is taken but before `New()`, for example while reading the XProperties, the document is untouched. The flag is false, so nothing is loaded. Return stays enabled, and using it would only restore the identical state. That is acceptable and matches today.

`ExcuteReturn` keeps disabling the button first. The load now sits in a `try` with the release in `finally`, so the field is nulled even if `LoadFromMemory` throws. An exception from the load still propagates exactly as it does now, and I do not change that. `FormClosing` calls the same helper in place of its close. Disabling a button on a closing form has no visible effect.

Neither caller that uses the form depends on any of this. Both create the dialog, read `newfile` and `LeftDownPoint` after it returns, and never touch the snapshot. No public member changes, and nothing about the saved file, its GUID name or the `DTPicColor` and `DTPicDimColor` XProperties is affected. `buttonX1_Click` also replaces the document, but its comment states it takes no snapshot. Whether it should invalidate one is a separate question, so I leave it alone.

Some comments become false and need rewording. One is the field's summary, which says only `ExcuteReturn` and `FormClosing` close the stream. Another is `ExcuteSelZone`'s summary, which now also restores on failure. The third is the comment beside the button enable, which says Return is enabled once something was copied. The class header comment still describes the snapshot correctly.

A test should pin down three things. After a crop followed by a successful second import, `btn_回退` is disabled, and a queued Return leaves the second drawing's entity count unchanged. After a crop whose paste step is made to throw, the action layout has the same entity count as before the crop, and Return is disabled. After a normal crop and a Return, a second crop works and enables Return again. That shows a fresh stream is taken rather than the closed one being reused.

@@ -64,10 +64,26 @@
         }
 
         /// <summary>
-        /// Snapshot of the whole document taken by ExcuteSelZone before a crop. ExcuteReturn loads
-        /// and closes it, and FormClosing closes it.
+        /// Snapshot of the whole document taken by ExcuteSelZone before a crop. It is used at most
+        /// once: ExcuteReturn loads it, a crop that fails after New loads it back, and in both
+        /// cases it is then released. Importing another drawing, a later crop and FormClosing
+        /// release it as well, so Return never restores anything but the drawing being cropped.
         /// </summary>
         private System.IO.MemoryStream stream;
+
+        /// <summary>
+        /// Closes and forgets the crop snapshot and disables Return, keeping the button state and
+        /// the field in step wherever the snapshot stops being valid.
+        /// </summary>
+        private void DiscardSnapshot()
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
+            btn_回退.Enabled = false;
+        }
 
         public frmDrawingImport()
         {
@@ -122,6 +138,10 @@
                     Refresh(); 
 
                     vdraw.EnsureDocument();
+                    // A snapshot from cropping the previous drawing no longer applies once that
+                    // drawing is replaced. It is released and Return disabled, otherwise Return
+                    // would bring the old drawing back over the new import.
+                    DiscardSnapshot();
                     // Each import starts from an empty document, so a second import replaces the
                     // first rather than adding to it.
                     vdraw.ActiveDocument.New();
@@ -580,8 +600,7 @@
         {
             // Ends any running command and releases the crop snapshot, if one was taken.
             vdraw.ActiveDocument.CommandAction.Cancel();
-            if (stream != null)
-                stream.Close();
+            DiscardSnapshot();
         }
 
         private void btn_炸开_Click(object sender, EventArgs e)
@@ -658,20 +677,26 @@
         /// <summary>
         /// Copies a user-picked region, snapshots the whole drawing, then replaces the document
         /// with only the pasted region. Colors and fonts get the same treatment as in ImportFile.
-        /// Any exception shows a failure notice, and finally clears the prompt.
+        /// Any exception shows a failure notice; if it happens after the document was replaced,
+        /// the snapshot is loaded back first. finally clears the prompt.
         /// </summary>
         private void ExcuteSelZone()
         {
+            // Set just before New, so the failure path knows whether the drawing on screen has
+            // already been thrown away or still matches the snapshot.
+            bool documentReplaced = false;
             try
             {
                 ShowText("请框选区域,右键确认!");
                 if (vdraw.ActiveDocument.CommandAction.CmdClipCopy(null))
                 {
-                    // Return is enabled only after a crop has actually copied something.
-                    btn_回退.Enabled = true;
-                    // Taken before New. Each crop replaces the previous snapshot, so Return
-                    // restores the state before the latest crop only.
+                    // Taken before New. The previous snapshot is closed before it is replaced, so
+                    // Return restores the state before the latest crop only.
+                    DiscardSnapshot();
                     stream = vdraw.ActiveDocument.ToStream();
+                    // Return is enabled only once the snapshot for this crop exists.
+                    if (stream != null)
+                        btn_回退.Enabled = true;
                     string DTPicColor = "";
                     string DTPicDimColor = "";
                     vdXProperty xp = vdraw.ActiveDocument.ActiveLayOut.XProperties.FindName("DTPicColor");
@@ -682,6 +707,7 @@
                         DTPicDimColor = xp.PropValue as string;
                     // New discards the layout's XProperties, so the two color strings were read
                     // into locals just above.
+                    documentReplaced = true;
                     vdraw.ActiveDocument.New();
                     vdraw.ActiveDocument.PointStyleMode = PointStyle.Show_DocumentSizePixel;
                     vdraw.ActiveDocument.CommandAction.CmdClipPaste(new gPoint());
@@ -733,6 +759,19 @@
             }
             catch
             {
+                // Once New has run, a failure would leave an empty or half-pasted drawing, so the
+                // snapshot of this crop is loaded back at once. After a successful restore there
+                // is nothing left for Return to undo; if the restore fails, Return stays available.
+                if (documentReplaced && stream != null)
+                {
+                    try
+                    {
+                        vdraw.ActiveDocument.LoadFromMemory(stream);
+                        DiscardSnapshot();
+                    }
+                    catch
+                    { }
+                }
                 MessageBox.Show("设置底图区域失败！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
@@ -743,15 +782,19 @@
 
         /// <summary>
         /// Disabling the button first makes Return usable once per crop. The snapshot is loaded
-        /// back and closed.
+        /// back and then released even if loading throws, so the field never keeps a closed stream.
         /// </summary>
         private void ExcuteReturn()
         {
             btn_回退.Enabled = false;
-            if (stream != null)
-            {
-                vdraw.ActiveDocument.LoadFromMemory(stream);
-                stream.Close();
+            try
+            {
+                if (stream != null)
+                    vdraw.ActiveDocument.LoadFromMemory(stream);
+            }
+            finally
+            {
+                DiscardSnapshot();
             }
         }
 
